A session from the SD card index only says where it starts. Its GPS data can run across several data files, because each file covers 65536 ticks, yet the only mapping offered turns one tick into one path. Anyone wanting a whole session must work out its end from the next list entry and step through the files alone. A parsed session should know the tick at which the next one begins, when the index gives a usable one, and should list its data file paths in order, with the caller supplying the card's last tick for a session that has no known end. The parsed list and the existing single-tick mapping must stay as they are.

The index parser creates a session for each tick record, hands it the record's value and appends it to the list. At that moment it holds two useful facts, the start of the new session and, through the current variable, the session before it. It simply overwrites current, so the fact that the new tick also ends the previous session is dropped. The path mapping has a matching gap: it takes a single tick and builds a path from its top two bytes, so it can only ever name one file.

That is enough for finding where a session begins, but not for reading all of it. A session that starts near the end of one 65536-tick block and carries on into the next lives in two files or more. To gather them today, a caller has to find the next session in the list, subtract one from its tick, shift both values by 16 and loop. That arithmetic depends on the file layout, which this class already owns, so I want it here.

I could leave the parser alone and offer a static helper that takes two ticks. That still leaves every caller to find the end tick and to decide what to do when the neighbour is missing or out of order. The parser sees each pair of neighbours exactly once, in file order, so recording the bound there costs a comparison. I therefore store it on the session as NextSessionTick, with a private setter, and let the session produce its own list through GetGpsDataFilePaths. The bound is exclusive, because the tick it holds belongs to the following session.

The bound is nullable because two kinds of session have no usable one. The last session in the index has no successor. A session followed by a lower tick has a successor, but that value cannot be an end for it, and forcing it in would produce a backwards range. I leave both null instead of inventing a number. For them the caller passes lastCardTick, since the index cannot say how far recording went. When a bound does exist the argument is ignored, and the documentation comment says so, because a caller could otherwise expect it to act as a general cap.

Take an index with tick records 0x12340010 and 0x12360001. Under the present lines the two sessions know only those starts, and mapping the first one's tick gives \EL\12\34.DT1 and nothing more. With the new lines the first session gets 0x12360001 as its bound, its last own tick is 0x12360000, and it lists \EL\12\34.DT1, \EL\12\35.DT1 and \EL\12\36.DT1. The second has no bound; given a last card tick of 0x1237ABCD it lists \EL\12\36.DT1 and \EL\12\37.DT1. The file 36 appears for both, which is correct, as each owns some of its ticks. Had the second session started at 0x12360000 exactly, the first would stop at file 35.

The falling case is worth following too. With starts 0x00500000 and then 0x00000100, the first session stays unbounded. If the caller passes 0x00000900, a plain range would be empty and even the file the session starts in would vanish. Taking the larger of the start tick and the supplied tick keeps \EL\00\50.DT1, and the second session gives \EL\00\00.DT1. A supplied tick above the first start would still widen that session's list, so the caller has to choose the value with care when the ticks run backwards.

Two sessions at the same tick need separate handling. The earlier one owns no ticks, so it returns an empty list. That check also comes before the subtraction, so a pair of sessions both at tick zero cannot wrap around to the highest tick. In the loop the file number is a tick shifted right by 16, so it never exceeds 0xFFFF and its increment cannot overflow.

Existing behaviour should hold. The sessions are still created and appended in the same order, and the path mapping returns the same strings; only the literal shift for the second byte becomes a shared constant, so that the mapping and the new listing cannot disagree about the block size. TickNumber is the value callers already compare with an audio call's tick to date it. It is probably a uint, as the constructor passes one to the base class, and the shift and comparison rely on that.

Tests should pin the three-file and two-file lists above, the stop at file 35 when the next start falls on a block boundary, the empty list for equal starts including zero, and the null bound for a last session and for a falling tick. One more should check that a bounded session ignores the supplied tick. The method only computes paths and does not look at the card, so a listed file may be absent, and its comment states that for whoever reads them.

@@ -1,7 +1,7 @@
 /*
  * Parses the SD card's session index into GPS sessions, and maps a tick to the path of its GPS
- * data file. ParseSdIndex returns the sessions in file order, and SwiftSdAudioCall.SetCallDateTime
- * reads that list to date audio calls.
+ * data file, or a whole session to the paths of all its data files. ParseSdIndex returns the
+ * sessions in file order, and SwiftSdAudioCall.SetCallDateTime reads that list to date audio calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,21 @@
         public const string SessionIndexFile = "\\EL\\Session.ds1";
         public const string GpsIndexRoot = "\\EL\\";
         /// <summary>
+        /// The low bits of a tick that do not take part in choosing its GPS data file.
+        /// </summary>
+        private const int DataFileTickBits = 16;
+        /// <summary>
         /// Session times are stored as seconds since this date. A session that got no time tag
         /// has no DateTimeValue.
         /// </summary>
         public static readonly DateTime SwiftGpsStartDate = new DateTime(2012, 1, 1);
+
+        /// <summary>
+        /// The tick at which the next session of the index starts. This session's own ticks lie
+        /// below it. It is null for the last session of the index, and for a session that is
+        /// followed by one with a lower tick.
+        /// </summary>
+        public uint? NextSessionTick { get; private set; }
 
         public SwiftSdGpsSession(uint tick) : base(tick)
         {
@@ -53,6 +64,11 @@
                 switch (tag)
                 {
                     case SessionMemTag.StartSessionTick:
+                        // The start of a session also ends the one before it. A lower tick cannot
+                        // be the end of the earlier session, which is then left without one.
+                        if (current != null && dataValue >= current.TickNumber)
+                            current.NextSessionTick = dataValue;
+
                         current = new SwiftSdGpsSession(dataValue);
                         list.Add(current);
                         break;
@@ -72,10 +88,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the paths of the GPS data files that this session's ticks fall in, in tick order.
+        /// The paths are computed only, so a listed file may be absent from the card.
+        /// </summary>
+        /// <param name="lastCardTick">The last tick recorded on the card. It ends a session that
+        /// has no NextSessionTick, and is ignored for any other session.</param>
+        public List<string> GetGpsDataFilePaths(uint lastCardTick)
+        {
+            var paths = new List<string>();
+
+            // A session without a known end always covers at least the file it starts in.
+            var endTick = Math.Max(TickNumber, lastCardTick);
+            if (NextSessionTick.HasValue)
+            {
+                // The next session starts at the same tick, so this one has no ticks of its own.
+                if (NextSessionTick.Value == TickNumber)
+                    return paths;
+
+                endTick = NextSessionTick.Value - 1;
+            }
+
+            var lastFile = endTick >> DataFileTickBits;
+            for (var file = TickNumber >> DataFileTickBits; file <= lastFile; file++)
+                paths.Add(TickToGpsDataFilePath(file << DataFileTickBits));
+
+            return paths;
+        }
+
         public static string TickToGpsDataFilePath(uint tickNumber)
         {
             var topByte = (byte) (tickNumber >> 24);
-            var secondByte = (byte) ((tickNumber >> 16) & 0xFF);
+            var secondByte = (byte) ((tickNumber >> DataFileTickBits) & 0xFF);
             // Only the top 16 bits choose the file. Tick 0x12345678 maps to \EL\12\34.DT1, and
             // every tick from 0x12340000 to 0x1234FFFF shares that file.
             return $"{GpsIndexRoot}{topByte:X2}\\{secondByte:X2}.DT1";
